When Invoke-GetTlsCsr runs against several NSX servers, one server that fails ends the whole command. Servers after it are never asked for that CSR, and CSR ids still waiting in the pipeline are dropped, so one unreachable manager hides results the others could give. A failure on one server should be reported as an ordinary error that says which CSR id and which server it concerns, and the remaining servers and ids should still be processed. Scripts that want to stop at the first failure should get that through -ErrorAction Stop, also where a plain try/catch is enough today.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one. That method gets a client and a configuration from the server, builds the API object, calls GetTlsCsr with the current CsrId and writes the result. Nothing on that path catches anything, and the comment above the loop says so outright: an exception leaves the later servers unqueried for that id. The consequence goes further than the comment admits. An exception that escapes ProcessRecord is a terminating error in PowerShell, so the ids still to come through the pipeline are lost as well.

Take servers A, B and C, with the ids web-01 and web-02 piped in, where A does not hold web-01 but everything else is present. I expect the client to throw for the missing object, as clients of this kind probably do. Under the present lines the exception from A leaves the loop at once: B and C are not asked for web-01, web-02 is never looked up, and the output is empty although five of the six lookups would succeed. Under the new lines A yields one error for web-01, B and C each write their TlsCsr, and then web-02 is written three times, once per server.

The servers are independent of each other, and so are the ids, so PowerShell's non-terminating error is the right vehicle. WriteError puts a record on the error stream and returns, and the loop goes on without any change to itself. I considered gathering the failures and throwing one combined exception at the end, but that would still kill the rest of the pipeline at the first bad id, and it would separate each error from the lookup that caused it. Swallowing the failure with a warning would be worse, because then $? and $Error would no longer show that anything went wrong.

The try belongs in ProcessSingleServer and has to cover the calls to GetClient and GetConfigucation as well as the request. A connection that cannot hand over its client is just as much a failure of that one server as a request that is refused. WriteObject has to stay outside. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws PipelineStoppedException, and a broad catch around it would take a normal stop for a server failure. WriteError sits inside the catch block, so anything it throws itself still travels up and ends the command.

Catching Exception is broad, but I do not want to depend on a particular exception type from the bindings whose name and coverage I would first have to check. The original exception goes into the ErrorRecord untouched, so a script can still inspect its type and its message. The one distinction I make is the category: an HttpRequestException becomes ConnectionError, everything else NotSpecified. The bindings may well wrap transport failures in a type of their own; in that case the category is merely less specific and nothing else suffers.

With several servers and ids in play, a bare exception message is not enough to act on. I make the server connection the target object of the record, so a script can read TargetObject and retry exactly that server. The id goes into the displayed text through ErrorDetails, followed by the message of the exception. For web-01 the text starts with "Could not get TLS CSR 'web-01':". I do not print a server name in the text, because I would have to rely on a member of IServerConnection that I have not checked. A fixed error id, GetTlsCsrFailed, gives scripts something stable to filter on.

This does change behaviour for callers. A script that wraps the cmdlet in try/catch with the default error preference reaches its catch block today and will no longer do so, even with a single server. With -ErrorAction Stop, or with $ErrorActionPreference set to Stop, WriteError raises a terminating error at the first failure, so later servers and ids are left alone just as they are now. I do not want to keep the terminating form only for the single-server case: the same command would then behave differently depending on how many connections happen to be open.

When every server answers, nothing moves: the loop order is the same, and one TlsCsr per server is written for each id. When all servers fail for an id, there is one error per server and no output for that id, and the next id is still tried. The comments that describe the old stopping behaviour become false and need rewriting, namely the one above the loop, the one beside WriteObject and the overview at the top.

A test should use two fake connections, the first throwing from GetClient, and pipe in two ids. It should pin down that the second connection is used for both ids, that exactly two errors appear with the first connection as TargetObject, and that each error text contains its own id. A second case with -ErrorAction Stop should show that the second connection is never touched. A third, where both servers answer and the output goes to Select-Object -First 1, should leave the error stream empty.

@@ -1,7 +1,8 @@
 /*
  * Fetches a CSR by id from each resolved NSX server and writes each returned TlsCsr to the
  * pipeline. BeginProcessing resolves the target servers once. ProcessRecord runs per piped CSR id
- * and calls ProcessSingleServer for every server.
+ * and calls ProcessSingleServer for every server. A server that fails is reported as a
+ * non-terminating error, and the remaining servers and ids are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Predefined cmdlet for method GetTlsCsr
     /// </summary>
+    /// <remarks>
+    /// Each failed lookup writes one error whose target object is the server connection. Use
+    /// -ErrorAction Stop to end the command at the first failure.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GetTlsCsr")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TlsCsr))]
     public class InvokeGetTlsCsr : PSCmdlet
@@ -26,6 +31,11 @@
         /// Set once in BeginProcessing; every record uses the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed lookup, for scripts that filter on FullyQualifiedErrorId.
+        /// </summary>
+        private const string LookupErrorId = "GetTlsCsrFailed";
 
         /// <summary>
         /// id of the tls CSR
@@ -64,8 +74,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each id is looked up on every server in order. An exception leaves the later servers
-            // unqueried for that id.
+            // Each id is looked up on every server in order. ProcessSingleServer reports a failed
+            // lookup itself, so the later servers are still queried for that id. Only an error
+            // action of Stop, or a stopped pipeline, leaves this loop early.
             foreach (IServerConnection server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -73,13 +84,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = server.GetClient();
-            var configuration = server.GetConfigucation();
-            var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            EvteTo.Bindings.Nsx.Policy.Model.TlsCsr returnValue = stuff.GetTlsCsr(CsrId);
+            EvteTo.Bindings.Nsx.Policy.Model.TlsCsr returnValue;
+            try {
+                var client = server.GetClient();
+                var configuration = server.GetConfigucation();
+                var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
+                returnValue = stuff.GetTlsCsr(CsrId);
+            }
+            catch (Exception exception) {
+                WriteError(CreateLookupError(server, exception));
+                return;
+            }
 
-            // One TlsCsr is written per server.
+            // One TlsCsr is written per server that answers. The write stays outside the try, so a
+            // pipeline stopped by a later command is not reported as a server failure.
             WriteObject(returnValue);
+        }
+
+        /// <summary>
+        /// Describes a failed lookup of the current CsrId on one server. The original exception is
+        /// kept, and the server becomes the target object.
+        /// </summary>
+        private ErrorRecord CreateLookupError(IServerConnection server, Exception exception)
+        {
+            var category = exception is HttpRequestException
+                ? ErrorCategory.ConnectionError
+                : ErrorCategory.NotSpecified;
+            var error = new ErrorRecord(exception, LookupErrorId, category, server);
+            error.ErrorDetails = new ErrorDetails("Could not get TLS CSR '" + CsrId + "': " + exception.Message);
+            return error;
         }
     }
 }
